The siege combat module spells the same things out several times. The "missing or already destroyed target" check is written inline three times: in the engage path, when subscribing to a target's death and when unsubscribing from it. The list of enemy teams is a hand-written switch with four near-identical arrays, and its Neutral and default branches are duplicates. This makes the targeting code longer than it needs to be and easy to get out of step when a case is edited. Please simplify it. Targeting, team order and subscription behaviour must not change.

Two kinds of repetition stand out in this module. First, the expression `x == null || (x is UnityEngine.Object o && o == null)` appears three times. `EngageTarget` uses it as part of its early-return guard. `SubscribeToObservedTarget` uses it to refuse subscribing to a target that is gone. `UnsubscribeFromObservedTarget` uses it to decide whether only the reference can be dropped. One copy names its pattern variable differently from the other two, but all three mean the same thing: a plain null, or a Unity object whose native side has been destroyed. The interface reference is then non-null, yet the overloaded `==` on `UnityEngine.Object` reports null.

Second, `GetTargetTeams` is a switch with six branches. Each of the four player cases returns a fresh array holding the other three players, in ascending order. The Neutral case and the default case return the same four-element array. The rule is simply "every player team except mine, in Player1..Player4 order". Writing it as a table means a new team, or a fix to one branch, has to be made by hand in every row.

For the teams, I keep one static array of the four player teams and filter it with `Array.FindAll(AllPlayerTeams, team => team != my)`. `System` is already imported, so nothing new is needed. `FindAll` returns a new array on every call, so the existing doc comment about a fresh allocation stays true. I do not want to hand out a shared array, because a caller could then mutate it. That would also be a caching change, which is not what this is about. I keep the method and its signature, so the call site in `AcquireNearestEnemyPlayerBuilding` stays exactly as it is. I considered inlining the filter into the loop as a `continue` on the own team, but keeping the method keeps the loop readable and leaves that region alone.

Worked examples: for `PlayerTeam.Player3`, the switch returns Player1, Player2, Player4. The filter walks Player1..Player4, drops Player3 and returns Player1, Player2, Player4, in the same order. For `PlayerTeam.Neutral`, the switch returns all four. The filter drops nothing, because Neutral equals none of the four, and also returns all four. Any other unlisted value behaves like Neutral, matching the old default branch. This relies on the enum values being distinct, which is almost certainly so for an enum named like this. Order matters slightly, because the nearest-building search uses a strict `<`. Among buildings at exactly equal distance, the first one found wins, so preserving team order keeps tie-breaking identical.

For the destroyed-target check, I add a small private static helper, `IsMissing(IDamageable)`, that returns true for null or a destroyed Unity object. I put it next to `GetTargetTeams`, the other static helper. The three call sites then read `IsMissing(target)` or `IsMissing(_observedTarget)`. In `EngageTarget` the guard keeps its short-circuit order: `Attack == null`, then missing, then `!target.IsAlive`. So `IsAlive` is still never touched on a destroyed object. In `UnsubscribeFromObservedTarget` the missing branch still just clears `_observedTarget` and returns, because a destroyed object cannot be unsubscribed through the interface. The comments there stay accurate.

I leave `IsTargetAlive`, which probably comes from the base class, out of this. It also tests liveness, and the subscribe and unsubscribe paths deliberately do not care whether the target is alive. Merging the two would change when the death handler gets attached. I also leave `HandlePlayerBuildingsStateChanged` and `OnObservedTargetDied` alone. Their apparent redundancy, such as the explicit unsubscribe before `RetargetNow`, changes event ordering slightly, and that belongs to a separate change.

Edge cases: a target whose GameObject was destroyed without firing `Died` still makes `EngageTarget` return early, and it still leaves `_observedTarget` cleared on unsubscribe. A null result from `AcquireTarget` still results in no subscription. Nothing public changes. The class name, fields and overrides stay as they are, so the controller's `GetComponent<AICombatSiegeModule>()` and the `AddComponent` call elsewhere are unaffected.

A test should pin down `GetTargetTeams` for all four player teams and for Neutral, including element order. It should also check that a destroyed mock target is neither engaged nor subscribed to, and that unsubscribing after the target is destroyed only clears the reference without throwing.

@@ -67,7 +67,7 @@
 
     protected override void EngageTarget(IDamageable target)
     {
-        if (Attack == null || target == null || (target is UnityEngine.Object targetObj && targetObj == null) || !target.IsAlive)
+        if (Attack == null || IsMissing(target) || !target.IsAlive)
             return;
 
         Vector3 toT = DamageableAimPoint.Get(target) - _transform.position;
@@ -168,28 +168,26 @@
         return u != null && u.isKeyBuilding;
     }
 
+    private static readonly PlayerTeam[] AllPlayerTeams =
+    {
+        PlayerTeam.Player1, PlayerTeam.Player2, PlayerTeam.Player3, PlayerTeam.Player4
+    };
+
     /// <summary>
     /// Each player team targets the other three. Neutral and any unlisted value target all four. A
-    /// new array is allocated on every call.
+    /// new array is allocated on every call; the order always follows Player1..Player4.
     /// </summary>
     private static PlayerTeam[] GetTargetTeams(PlayerTeam my)
     {
-
-        switch (my)
-        {
-            case PlayerTeam.Player1:
-                return new[] { PlayerTeam.Player2, PlayerTeam.Player3, PlayerTeam.Player4 };
-            case PlayerTeam.Player2:
-                return new[] { PlayerTeam.Player1, PlayerTeam.Player3, PlayerTeam.Player4 };
-            case PlayerTeam.Player3:
-                return new[] { PlayerTeam.Player1, PlayerTeam.Player2, PlayerTeam.Player4 };
-            case PlayerTeam.Player4:
-                return new[] { PlayerTeam.Player1, PlayerTeam.Player2, PlayerTeam.Player3 };
-            case PlayerTeam.Neutral:
-                return new[] { PlayerTeam.Player1, PlayerTeam.Player2, PlayerTeam.Player3, PlayerTeam.Player4 };
-            default:
-                return new[] { PlayerTeam.Player1, PlayerTeam.Player2, PlayerTeam.Player3, PlayerTeam.Player4 };
-        }
+        return Array.FindAll(AllPlayerTeams, team => team != my);
+    }
+
+    /// <summary>
+    /// True for a missing reference and for a Unity object that has already been destroyed.
+    /// </summary>
+    private static bool IsMissing(IDamageable target)
+    {
+        return target == null || (target is UnityEngine.Object unityObj && unityObj == null);
     }
 
     #region Subscriptions / Events
@@ -258,7 +256,7 @@
         UnsubscribeFromObservedTarget();
 
         // A destroyed target is not subscribed to.
-        if (target == null || (target is UnityEngine.Object unityTargetObj && unityTargetObj == null)) return;
+        if (IsMissing(target)) return;
 
         target.Died += OnObservedTargetDied;
         _observedTarget = target;
@@ -269,7 +267,7 @@
     {
         // A destroyed object cannot be unsubscribed through the interface, so only the reference
         // is dropped.
-        if (_observedTarget == null || (_observedTarget is UnityEngine.Object unityTargetObj && unityTargetObj == null))
+        if (IsMissing(_observedTarget))
         {
             _observedTarget = null;
             return;
